A report's options can be turned into XML for storage, but there is no matching way to turn that stored text back into options. Anyone who wants to reopen a saved report must work out its kind and parse the XML separately. Let a persisted report be restored from its own XML, with the right kind of options and their settings accessible. Text that names no known kind of report should be refused clearly. The stored format must stay unchanged.

GetXml builds an XmlSerializer for the runtime class of the options and returns the text. That is a one-way trip: the comment beside the call says the root element is named after that class, for example DescendantReportOptions, yet nothing here uses that name to go the other way. The importer stores this text in pub.Xml, with the report's ReportTypeName in pub.Type, so whoever reopens such a report needs the reverse step. It belongs next to the writing code, because both depend on the same naming rule.

The root element already says which class to build, so I take the kind from there. The caller could pass the type name instead, but then the name and the text could disagree, and the caller would have to undo the shortening behind ReportTypeName. A serializer for ReportOptionsBase is no use either, since the root differs for each subclass. A hand-written switch over the kinds would work, but it would need a new case with every new options class. Looking the name up in the base class's own namespace and assembly follows the existing convention. An options class defined elsewhere can still be written but will not be found on reading, which I accept and which the new doc comment makes clear.

The name comes from stored text, so the lookup has to be strict. A name that matches nothing, an abstract class, or a type that is not an options class at all must each end in the same InvalidDataException, before any serializer is built. Malformed XML surfaces as the reader's own XmlException up to the root element's start tag and, past it, as the serializer's InvalidOperationException with that XmlException inside, which is already specific enough.

Line ends need care. The serializer writes a carriage return inside element text as it stands, and a reader from XmlReader.Create would turn each CR LF pair into a bare LF, quietly altering multi-line rich text. XmlTextReader leaves line ends alone by default, so I use that and prohibit DTDs, which this text never contains. The utf-16 declaration does no harm, because the input is already a string.

Take a DescendantReportOptions whose NumberingSystem is NGSQuarterly. Today GetXml yields text with a DescendantReportOptions root, and that is where it ends. With the new method the same text gives a PersistableReport whose Options is a DescendantReportOptions with NGSQuarterly, and calling GetXml on it writes equivalent XML again. A root of LegacyGenealogyReportOptions, which is abstract, gives "Unknown report options: LegacyGenealogyReportOptions". GetXml itself does not change, so what the importer stores stays the same. Tests should pin the round trip for each concrete class, including Margins and a RichText containing CR LF, plus the refusal of an unknown, an abstract and an unrelated root name.

@@ -3,9 +3,11 @@
  * PersistableReport keeps the object it is given, and GetXml serializes it with an XmlSerializer
  * built for its runtime class. That way a subclass's own settings, such as RichText,
  * NumberingSystem or Margins, are written beside the shared title and root person.
+ * FromXml reads that text back and takes the options class from the name of the root element.
  */
 using System.Drawing.Printing;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using FTM.Charting.Shared.Models;
 using FTM.UI.PublishModule.Models.ReportOptions;
@@ -125,5 +127,32 @@
             new XmlSerializer(_options.GetType()).Serialize(xml, _options);
             return xml.ToString();
         }
+
+        /// <summary>The options this report keeps.</summary>
+        public ReportOptionsBase Options => _options;
+
+        /// <summary>
+        /// Restores a report from the text GetXml returns. The root element names the options
+        /// class, which must stand in the namespace and assembly of ReportOptionsBase.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The root element names no such class.</exception>
+        public static PersistableReport FromXml(string xml)
+        {
+            // XmlTextReader keeps the line ends of RichText as they were written; a reader from
+            // XmlReader.Create would turn CR LF into LF.
+            using (var reader = new XmlTextReader(new StringReader(xml)))
+            {
+                reader.DtdProcessing = DtdProcessing.Prohibit;
+                reader.MoveToContent();
+
+                var baseType = typeof(ReportOptionsBase);
+                var type = baseType.Assembly.GetType(baseType.Namespace + "." + reader.LocalName);
+                if (type == null || type.IsAbstract || !baseType.IsAssignableFrom(type))
+                    throw new InvalidDataException("Unknown report options: " + reader.LocalName);
+
+                var options = (ReportOptionsBase)new XmlSerializer(type).Deserialize(reader);
+                return new PersistableReport(options);
+            }
+        }
     }
 }
